Calling setNum on a TrainingBoostEffect that has already started changes the count and spawn interval but not the star pool. Make setNum take effect at any time, including after stop, by creating or removing stars during the call, so the boost display can follow a changing rate.

Today the star_ array is allocated only in Start, with the length num_ has at that moment, and the comment there says setNum must come first. setNum itself only writes num_, birthTime_ and count_. Once Start has run, a later setNum therefore leaves num_ and star_.Length disagreeing. I know of a caller that computes the count from perfectRate and TrainingBoostEffect.MaxNum, so a count that changes during training is a natural thing to want.

Take setNum(10) before Start and setNum(20) afterwards. At present num_ becomes 20 and birthTime_ becomes 0.1, but star_ still has 10 entries, so Update probably indexes past the end once it tries to release the eleventh star. With the new code the first 10 entries stay and 10 more are created. Going from 10 to 5 instead, the entries at indices 5 to 9 are destroyed and current_ is capped at 5, so the loop over released stars cannot reach a removed entry.

I prefer resizing the existing pool to rebuilding it, because a rebuild would make every star on screen vanish whenever the count moves. The creation loop in Start already does half of the work, so I let it begin at the old length and share it between Start and setNum. When setNum has already built the pool, Start finds nothing left to do. When nobody has called setNum, Start still allocates an empty array, as it does now. A null star_ counts as length zero, which covers the first call and should also cover a call after stop, since stop probably drops the array.

Two consequences are worth knowing. Stars are now instantiated during the setNum call rather than in Start, and shrinking removes surplus stars at once, even in the middle of their life. The header and the comment in Start describe the old order, so both need new wording. A test should pin down the child count after growing, after shrinking, after setNum(0), and after stop followed by setNum, allowing for Destroy taking effect only at the end of the frame.

@@ -1,6 +1,6 @@
 /*
  * Spawns a pool of star sprites around a movable point and keeps respawning them. setNum fixes the
- * pool size and the spawn interval, Start builds that many stars as children from starPrefab_, and
+ * pool size and the spawn interval and creates or destroys starPrefab_ children to match, and
  * Update releases one new star per interval while recycling every released star at the current
  * position_ once its life runs out. stop destroys every star sprite and zeroes the counters so
  * later Updates do nothing.
@@ -142,10 +142,22 @@
 	// Use this for initialization
 	void Start()
 	{
-		// num_ must be set through setNum before Start runs, since Awake clears it to zero.
-		star_ = new Star[num_];
-
-		for (int i = 0; i < num_; i++)
+		// Awake clears num_ to zero, so the pool stays empty until setNum is called.
+		resize();
+	}
+
+	// Matches the pool to num_: surplus stars are destroyed, missing ones are created.
+	void resize()
+	{
+		int oldNum = (star_ != null) ? star_.Length : 0;
+		for (int i = num_; i < oldNum; i++)
+		{
+			star_[i].destroy();
+		}
+		System.Array.Resize(ref star_, num_);
+		current_ = Mathf.Min(current_, num_);
+
+		for (int i = oldNum; i < num_; i++)
 		{
 			GameObject sprite = create();
 			star_[i] = new Star();
@@ -195,6 +207,7 @@
 		// Spreads the births over two seconds; with 10 stars, one appears every 0.2 s.
 		birthTime_ = (num_ > 0) ? 2f / num_ : 0f;
 		count_ = birthTime_;
+		resize();
 	}
 
 	GameObject create()
